A register read request targets exactly one camera, so reading the same register entry from several cameras means constructing each request by hand. Nothing in that path notices a repeated camera or the IllegalCameraId sentinel that a fresh request starts with.

I want to turn one register entry and a list of cameras into a ready set of requests, in list order, one per distinct camera. I also want to point an existing request's entry at another camera without altering that request. Both should refuse the sentinel, and a request should say whether it has a real camera. Existing construction and encoding stay unchanged.

The header comment states the limit plainly: this request targets one camera and carries a RegisterEntry. That is right for the message itself, because the camera is a single enum value encoded ahead of the entry. It is awkward for whoever wants the same register from several cameras, since the class offers only two ways to get a request: the empty constructor plus property setters, or the constructor that takes a camera and an entry. The fan-out over cameras has to live in calling code.

Writing that loop is short, but it has two traps that belong to this message. The first is the sentinel. The empty constructor sets targetCamera to IllegalCameraId, and the two-argument constructor stores whatever cameraId it is given, so a sentinel that slips into a list of cameras becomes an ordinary-looking request. The second is repetition: a camera named twice gives two identical reads, which probably costs a second exchange with the device for an answer already asked for.

Take a concrete input. Let A and B stand for two real cameras, and let the list be A, B, A with one entry E. A plain loop over the present constructor gives three requests, targeting A, B and A, all carrying E. With ForCameras the same list gives two requests, A then B, both carrying E. The order is that of first appearance, so a caller can still line the requests up with its own list once repeats are discounted.

Now let the list be A followed by IllegalCameraId. The present constructor accepts both values and the loop ends with two requests, the second holding the sentinel as its targetCamera. Under ForCameras the second element raises an ArgumentException that names cameraIds as the parameter, and no list is returned. I prefer that to skipping the element silently, because a sentinel in a list of cameras most likely means that somebody forgot to fill a value in, and a shorter result would hide that.

An obvious alternative is to let one request hold several cameras. I rule it out because the encoding is the camera enum followed by the entry's binary form, and the comment above ToBinaryStream says that parsing depends on that order. A list of cameras would change the message that the device understands. Building several ordinary requests leaves the message alone, and that is why the header comment should say that each one still targets exactly one camera.

Another alternative is to tighten the existing two-argument constructor or the TargetCamera setter so that they refuse the sentinel themselves. That would be a behaviour change for code that works today: somebody may construct a request with the sentinel on purpose and assign the camera afterwards, which is just the state the empty constructor produces. So the refusal belongs only to the new entry points, where the caller is explicitly asking for an addressed request.

ForCameras returns a List rather than yielding requests lazily. With an iterator, a sentinel in third place would surface only after the first two requests had been handed out and perhaps sent, and even a null argument would go unnoticed until enumeration began. Building everything first means that a bad list fails before the caller has anything to send. The number of cameras on one device is probably small, so a List of ids with Contains is enough to spot repeats, and System.Collections.Generic is the only extra import.

The instance method ForCamera covers the case where a request is already at hand. It passes this request's dataRegisters and the other camera to the two-argument constructor and returns the result, so the original keeps its own targetCamera. For a request on A with entry E, ForCamera(B) gives a request on B with E, and the first one still reads A. Today the nearest equivalent is to assign TargetCamera, which redirects the original, or to repeat the constructor call and pull the entry out by hand.

A request made with the empty constructor and given only its entry then becomes a useful starting point, but it must not be mistaken for one that is ready to go. HasTargetCamera answers that without the caller having to know the sentinel. It is false straight after the empty constructor, true once a real camera is assigned, and false again if someone assigns IllegalCameraId. It is computed from targetCamera each time, so there is no second piece of state to keep in step.

The entry is the one thing that needs care. The two-argument constructor stores dataRegisterPair as it is, and both new methods go through it, so the requests of one set hold the same entry. If RegisterEntry is a class, which is probably so, a change made inside that entry shows through every request in the set. Assigning DataRegisters on one request replaces only that request's entry. I accept the sharing, since reading the same entry everywhere is the whole purpose, and I state it in the comments on the constructor and on both methods. Copying would need knowledge of RegisterEntry that this class does not have.

The test against the sentinel sits in one private helper, IsRealCamera, which both HasTargetCamera and the refusal use, so the property and the methods cannot come to disagree about what counts as addressed. It rejects only IllegalCameraId. A numeric value that has no name in the enum still passes, just as the constructor lets it through now; whether such values are meaningful is for the device to decide, and I do not want this class guessing at it.

The remaining edges are simple. An empty list of cameras gives an empty list of requests, which is the natural answer to having nobody to ask. A null list raises ArgumentNullException for cameraIds. The entry is not examined, so a null entry is kept exactly as the constructor keeps it now. Passing ForCamera the camera that the request already has simply gives a second request for it, because removing repeats makes sense only within one list.

A test should pin down the A, B, A case with its count and order, the ArgumentException for a sentinel both in a list and in ForCamera, and the empty list. It should also check that ForCamera leaves the original's TargetCamera alone, and that HasTargetCamera follows the setter in both directions. A last useful check encodes a request from ForCameras and one from the two-argument constructor with the same camera and entry, and expects identical bytes, since that equality is what makes the set safe to send.

@@ -1,9 +1,12 @@
 /*
  * Describes a request with function code 2 on interface 51 that targets one camera and carries a
  * RegisterEntry. It is encoded as the camera enum followed by the entry's own binary form.
+ * To read the same entry from several cameras, ForCamera and ForCameras build one such request
+ * per camera; each of them still targets exactly one camera.
  */
 namespace DeviceMessages {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using Brimeto.Ssi.Interfaces;
@@ -35,13 +38,18 @@
 		
 		/// <summary>
 		/// Starts from the IllegalCameraId sentinel and a new RegisterEntry, so ToBinaryStream has
-		/// an entry to call before DataRegisters is assigned.
+		/// an entry to call before DataRegisters is assigned. HasTargetCamera is false until a real
+		/// camera is assigned.
 		/// </summary>
 		public ReadRegisterRequest() {
 			this.targetCamera = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
 			this.dataRegisters = new RegisterEntry();
 		}
 		
+		/// <summary>
+		/// Takes both values as they are: the sentinel is accepted here, and the entry is stored
+		/// without being copied.
+		/// </summary>
 		public ReadRegisterRequest(CameraId cameraId, RegisterEntry dataRegisterPair) {
 			this.targetCamera = cameraId;
 			this.dataRegisters = dataRegisterPair;
@@ -58,6 +66,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// False while the request still holds the IllegalCameraId sentinel, true for any other
+		/// camera value.
+		/// </summary>
+		public bool HasTargetCamera {
+			get {
+				return IsRealCamera(this.targetCamera);
+			}
+		}
+		
 		public RegisterEntry DataRegisters {
 			get {
 				return this.dataRegisters;
@@ -107,6 +125,47 @@
 		#region Private Methods
 		#endregion
 		#region Public Interface Methods
+		
+		/// <summary>
+		/// Builds a request that reads this request's register entry from another camera. This
+		/// request keeps its own camera; the entry is passed on without being copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// cameraId is the IllegalCameraId sentinel.
+		/// </exception>
+		public ReadRegisterRequest ForCamera(CameraId cameraId) {
+			RequireRealCamera(cameraId, "cameraId");
+			return new ReadRegisterRequest(cameraId, this.dataRegisters);
+		}
+		
+		/// <summary>
+		/// Builds one request per distinct camera, in the order in which the cameras first appear.
+		/// All of them are given the same register entry, without copying it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// cameraIds is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// cameraIds contains the IllegalCameraId sentinel.
+		/// </exception>
+		public static List<ReadRegisterRequest> ForCameras(IEnumerable<CameraId> cameraIds, RegisterEntry dataRegisterPair) {
+			if (cameraIds == null) {
+				throw new ArgumentNullException("cameraIds");
+			}
+			// The list is completed before it is returned, so a bad camera is refused before the
+			// caller has any request to send.
+			List<CameraId> addressedCameras = new List<CameraId>();
+			List<ReadRegisterRequest> requests = new List<ReadRegisterRequest>();
+			foreach (CameraId cameraId in cameraIds) {
+				RequireRealCamera(cameraId, "cameraIds");
+				if (addressedCameras.Contains(cameraId)) {
+					continue;
+				}
+				addressedCameras.Add(cameraId);
+				requests.Add(new ReadRegisterRequest(cameraId, dataRegisterPair));
+			}
+			return requests;
+		}
 		
 		/// <summary>
 		/// The camera comes first on the wire, then the register entry; ParseBinaryStream depends
@@ -139,6 +198,19 @@
 		}
 		#endregion
 		#region Private Methods
+		
+		/// <summary>
+		/// Only the sentinel is ruled out; values without a name in the enum are let through.
+		/// </summary>
+		private static bool IsRealCamera(CameraId cameraId) {
+			return cameraId != Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
+		}
+		
+		private static void RequireRealCamera(CameraId cameraId, string parameterName) {
+			if (!IsRealCamera(cameraId)) {
+				throw new ArgumentException("A register can only be read from a real camera, not from IllegalCameraId.", parameterName);
+			}
+		}
 		#endregion
 	}
 }
